Logging can only be set up from the log4net section of the application's own configuration file. The loggers always load that section on first use, and nothing lets a host point them at a standalone log4net file instead. Services, tools and test runs that keep logging settings in their own file, or that want to change levels without restarting, have no supported way to do so. They need a way to load the configuration from a given file, optionally reloading it when it changes. Once that is done, later logger access must not fall back to the application configuration.

Today every public accessor on LocksmithLog, from CTFTestLogger through WcfLogger, calls ConfigureLogger before returning its static ILog. ConfigureLogger checks the static logConfigured flag. If the flag is false, it calls XmlConfigurator.Configure() with no arguments and then sets the flag. That overload reads the log4net section of the running application's configuration file. This is the only source of configuration the class knows about. The comment inside ConfigureLogger says so, and so does the comment in CTFTestLogger about the first requested logger loading the application configuration.

The gap is that a process cannot choose where its log4net settings come from. A Windows service, a command-line tool or a test host often keeps a separate log4net XML file, so that logging can be tuned without touching the main configuration. With the present code, the first use of a logger, for example LocksmithLog.CommonLogger.Error(e.Message, e) in the exception handling, always loads the application configuration. If that section is missing, the loggers stay unconfigured. A caller could call XmlConfigurator itself, but the class would then still run its own Configure() on the next access, because logConfigured is private and stays false. That second load would be merged on top of the caller's setup. The class has to own this choice, because the class owns the flag.

I want to add one public static method to LocksmithLog. It takes a path to a log4net configuration file and a boolean that says whether log4net should watch the file for changes. With watching, the method uses XmlConfigurator.ConfigureAndWatch(FileInfo). Without it, the method uses XmlConfigurator.Configure(FileInfo). Both are in the log4net assembly the file already imports through log4net.Config. After loading the file, the method sets logConfigured to true, so ConfigureLogger no longer calls the parameterless Configure(). That is the whole contract: load from the file first, and the accessors leave that configuration alone.

I considered a settable static property holding the path, which ConfigureLogger would read lazily. I prefer an explicit method. A property would defer failures, such as a wrong path, to the first log call, which might be deep inside exception handling. The method fails right where the host sets up logging. It also keeps ConfigureLogger unchanged except for its comment, so the default path for every existing caller stays exactly as it is. I also decided against a parameterless "reset" or a way to clear the flag. Nothing in the class needs it, and it would invite toggling between sources.

For bad input, a null or empty path throws ArgumentException naming configFilePath. A path to a file that does not exist throws FileNotFoundException carrying the full path. Without that check, XmlConfigurator would only report the missing file through log4net's internal debug output, and the loggers would silently stay unconfigured, which is the failure this feature is meant to avoid. These exceptions need System and System.IO, so both usings go at the top next to the log4net ones. FileInfo also comes from System.IO.

Ordering deserves a note. If a host calls the new method after some logger has already been requested, the application configuration has already been loaded, and log4net applies the file on top of it. I will document that the method is meant to be called at startup, before loggers are requested. The flag is still unsynchronized, as its comment already says. An accessor running on another thread at the same moment as the explicit call could still run the parameterless Configure() once. That is another reason to call the method at startup, and the doc comment will say so rather than adding locking that the rest of the class does not have.

Three comments become partly false and need mending. The summary on logConfigured should say that an explicit file configuration also sets it. The comment in CTFTestLogger should say the first accessor loads the application configuration only when no file was applied before. The comment in ConfigureLogger should say the parameterless load is skipped entirely in that case. The logger name constants, the static fields and every accessor signature stay as they are. The test that filters logged events by LocksmithLog.CommonLoggerId and Level.Error is unaffected, because logger names do not change.

Take an example. A service calls LocksmithLog.ConfigureFromFile("log4net.config", true) at startup and later logs through CommonLogger. Under the present code there is no such entry point, and CommonLogger's first access calls XmlConfigurator.Configure() against the application configuration. Under the new code, the file is loaded and watched, logConfigured is true, and CommonLogger returns commonLogger without touching the application configuration. A later edit to log4net.config is picked up by log4net's watcher.

A second example is a call with a path to a missing file, such as "missing.config". The method throws FileNotFoundException with the resolved full path and leaves logConfigured false. A later CommonLogger access then behaves exactly as it does today and loads the application configuration. A failed explicit configuration therefore never leaves the process with no configuration attempt at all.

Tests should pin down that a valid file configures the named loggers according to its contents, for instance that an appender defined only in that file receives a CommonLogger error. They should also check that a later accessor does not reload the application configuration over it, that an empty path throws ArgumentException, and that a missing file throws FileNotFoundException without setting the flag. A test for the watch option would need file timing and is better left to a manual check.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using log4net;
 using log4net.Config;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// This flag is not synchronized. Concurrent first calls can each run Configure, which just
-        /// reloads the same configuration.
+        /// reloads the same configuration. It is also set when a configuration file is applied
+        /// explicitly, so the accessors then leave that configuration alone.
         /// </summary>
         private static bool logConfigured;
         #endregion
@@ -77,7 +80,8 @@
             get 
             { 
                 // Every accessor configures log4net first, so the first logger requested by any
-                // caller loads the application configuration.
+                // caller loads the application configuration, unless a standalone configuration
+                // file was applied before.
                 ConfigureLogger();
                 return ctfTestLogger; 
             } 
@@ -193,13 +197,50 @@
 
 		#endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Loads the log4net configuration from a standalone file instead of the application's
+        /// configuration file. Call it at startup, before any logger is requested; afterwards the
+        /// accessors no longer load the application configuration.
+        /// </summary>
+        /// <param name="configFilePath">Path of the log4net XML configuration file</param>
+        /// <param name="watchForChanges">When true, log4net reloads the file whenever it changes</param>
+        public static void ConfigureFromFile(string configFilePath, bool watchForChanges)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                throw new ArgumentException("A log4net configuration file path is required.", "configFilePath");
+            }
+
+            FileInfo configFile = new FileInfo(configFilePath);
+            if (!configFile.Exists)
+            {
+                throw new FileNotFoundException("The log4net configuration file was not found.", configFile.FullName);
+            }
+
+            if (watchForChanges)
+            {
+                XmlConfigurator.ConfigureAndWatch(configFile);
+            }
+            else
+            {
+                XmlConfigurator.Configure(configFile);
+            }
+
+            logConfigured = true;
+        }
+
+        #endregion
+
         #region Private methods
         private static void ConfigureLogger()
         {
             if (!logConfigured)
             {
                 // This reads the log4net section from the application's configuration file. It
-                // runs only once per process, because the flag then stays true.
+                // runs only once per process, because the flag then stays true, and it is skipped
+                // entirely when a configuration file was applied through ConfigureFromFile first.
                 XmlConfigurator.Configure();
                 logConfigured = true;
             }
